The syntax check results view assumes that every result fills exactly one row. A message containing line breaks takes several, and from there on clicks and arrow keys report the wrong script line, or nothing at all. Changing the list after it has been displayed causes the same mismatch.

Each result should behave as one item however long its message is. Any of its rows reports its own line, follow-on rows are indented, and line breaks ending a message leave no blank rows. Plain Up and Down should go to the start of the neighbouring result.

The view turns a caret position into a result by taking the zero-based text row and using it directly as an index into the list of results. That only holds while each result writes exactly one row. The update method writes the message as it comes and appends one line break, so the assumption rests entirely on the messages, and nothing in this class enforces it. The present comments admit as much.

A small example shows the damage. Take two results: script line 4 with the message "Unexpected token", a line break, then "near 'end'", and script line 9 with "Missing ')'". The text occupies rows 0, 1 and 2, with an empty row 3 after the last break. A click on row 1, the tail of the first message, picks index 1 and reports line 9. A click on row 2, the second result, finds that the count of 2 is not greater than 2 and raises nothing. So one click goes to the wrong place and the other looks dead.

The cheapest remedy would be to flatten messages, replacing breaks with spaces so that one row per result becomes true. I don't like it: a checker that breaks its message into lines probably does so for a reason, such as listing what it expected, and a flattened message becomes one long row that has to be scrolled sideways. The view already displays several rows perfectly well; only the mapping back is wrong, so the mapping is what I want to repair.

I therefore keep a second list next to the results, holding the row on which each result starts, with one more value at the end for the trailing empty row. For the example it holds 0, 2 and 3. That closing value saves special cases: the last row of any result is the next start minus one, and a lookup that yields the number of results means the caret is below everything. When nothing is displayed the list holds a single 0, so row 0 of an empty view also resolves to the number of results, which is zero.

Looking up a row is a binary search over those starts. When the row is itself a start, the search returns its index. Otherwise it returns the complement of the index of the next larger start, and the result just before that one contains the row. In the example, row 1 is missing, the next start sits at index 1, and the answer is 0, so line 4 is reported. Row 2 gives 1 and reports line 9. Row 3 gives 2, equal to the count, and raises no event, as the trailing row should.

An alternative is one list with an element per row pointing at its result. It makes clicks trivial, but the arrow keys also need to know where a result begins and ends, and that would mean scanning outwards from the caret. The list of starts answers both questions with little code, so I prefer it.

The update method also keeps the caller's list by reference. If that list is changed later without another update, rows and results drift apart in just the way a long message makes them drift. Since I am filling the bookkeeping result by result anyway, I copy the results into a list the view owns. Clicks then always refer to what is on screen. It is a copy of the list and not of the results themselves, so the line number is still read from the result object at the moment of the click.

Splitting has to match what the editor counts as a row. I split on a carriage return plus line feed first, then on either character alone, so a Windows break is never counted twice. Each piece is then written with the same break as today, and the row counter advances once per written piece. Counting what is written, instead of asking the editor for its line count afterwards, keeps the text and the bookkeeping in the same loop.

Breaks at the very end of a message deserve separate treatment. Today "Missing ')'" followed by a line break produces an extra blank row that carries no information and shifts everything after it. I trim trailing breaks before splitting, so that message takes one row. Breaks inside a message stay, including an intentionally blank line in the middle. A missing message with a negative line currently writes just a blank row, because joining null with a string is harmless; splitting null would throw, so I fall back to an empty string and still get one row.

Rows after the first get a four-space indent. Without it a second row would look like a result of its own, especially next to results with a negative line, which have no line prefix to tell them apart. The first row keeps its present text, so a single-line message with no trailing break reads exactly as it does now.

Correct clicks alone would leave the arrow keys awkward. The editor moves the caret by one row, so stepping down through a five-row message would report the same script line five times before reaching the next result. I handle Up and Down on key down, move the caret to the first row of the neighbouring result, and mark the key as handled so the editor does not move it again. The existing key-up handler then reads the new caret position and raises the event, so it needs no change. Combinations with Shift, Ctrl or Alt are left to the editor, which keeps extending a selection by row possible.

At the edges I clamp instead of ignoring the key. Up on the first result goes to its first row. Down on the last goes to the trailing empty row, which is where a one-row last result leads today, and Up from there returns to the last result. One visible difference is that the caret lands at the start of the row and no longer keeps its column; for a list of results that seems right, since it also brings the line prefix into view. Before settling on the first row I visit the last one, so that a long message is scrolled into view as far as it fits.

Nothing changes for the surrounding program's calls. The script editor takes the view from the form, subscribes to the selection event and passes a list to the update method; the signature and the event arguments stay as they are, and a null or empty list still clears the view and makes later clicks silent. A single click still raises the event without the focus flag and a double click with it.

Tests should pin down the two-result example: rows 0 and 1 report 4, row 2 reports 9 and row 3 reports nothing. Beyond that I would cover a lone line feed as the break, a message ending in a break that takes one row, a list cleared after display whose rows still report, and Down from the first result landing on row 2. An update with fewer results after a longer one is worth a case as well, since stale row starts would only show up there.

@@ -46,6 +46,11 @@
         private IPEScintilla _scintilla;
 
         /// <summary>
+        /// Indent of the second and later rows of a result, so that they read as part of it.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public RALVAZAScriptEditSyntaxCheckResultsView()
@@ -83,7 +88,20 @@
             // Initial empty content
             this._scintilla.ClearAllIgnoreReadOnly();
 
-            // Handle keydowns
+            // Step from result to result, however many rows each one takes
+            this._scintilla.KeyDown += (sender, e) =>
+            {
+                // Combinations with modifier keys keep the editor's own behavior.
+                if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    this.MoveToAdjacentResult(e.KeyCode == Keys.Up ? -1 : 1);
+
+                    // Keeps the editor from moving the caret a second time.
+                    e.Handled = true;
+                }
+            };
+
+            // Handle key releases
             this._scintilla.KeyUp += (sender, e) =>
             {
                 // Only arrow keys move to another result; KeyUp reads the caret after it has
@@ -117,30 +135,87 @@
         {
             // Get the current line
             var pos = this._scintilla.CurrentPosition;
-            // The view holds exactly one text line per result, so the caret's zero-based line
-            // indexes the results list directly; e.g. a caret on the third line selects
-            // _currentResults[2].
-            var line = this._scintilla.LineFromPosition(pos);
+            // A result can take several rows; each of them selects that result.
+            var index = this.FindResultIndex(this._scintilla.LineFromPosition(pos));
             // Clicks on the trailing empty line after the last line break, or with no results,
             // raise no event.
-            if (this._currentResults != null && this._currentResults.Count > line)
+            if (index < this._currentResults.Count)
             {
                 // Get selected result
-                var result = this._currentResults[line];
+                var result = this._currentResults[index];
                 // Reports the script line stored in the result, not the row in this view.
                 this.ResultSelectionChanged?.Invoke(this, new SyntaxCheckResultsViewEventArgs(result.Line, focus));
             }
         }
 
         /// <summary>
-        /// Current syntax check results.
-        /// </summary>
-        private List<IScriptEditSyntaxCheckResult> _currentResults;
+        /// Current syntax check results in the order shown. This is a copy, so later changes to the
+        /// caller's list cannot misalign rows and results.
+        /// </summary>
+        private readonly List<IScriptEditSyntaxCheckResult> _currentResults = new List<IScriptEditSyntaxCheckResult>();
+
+        /// <summary>
+        /// First row of each result, followed by the row of the trailing empty line.
+        /// </summary>
+        private readonly List<int> _firstRows = new List<int> { 0 };
+
+        /// <summary>
+        /// Finds the result that a row belongs to.
+        /// </summary>
+        /// <param name="row">The zero-based row in the view.</param>
+        /// <returns>Index of the result, or the number of results for the trailing empty line.</returns>
+        private int FindResultIndex(int row)
+        {
+            // A row that starts no result gives the complement of the next start's index; the
+            // result before that start contains the row.
+            var index = this._firstRows.BinarySearch(row);
+            return index >= 0 ? index : ~index - 1;
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the previous or next result.
+        /// </summary>
+        /// <param name="step">-1 for the previous result, 1 for the next one.</param>
+        private void MoveToAdjacentResult(int step)
+        {
+            var count = this._currentResults.Count;
+            var current = this.FindResultIndex(this._scintilla.LineFromPosition(this._scintilla.CurrentPosition));
+
+            // The number of results stands for the trailing empty line.
+            var target = Math.Max(0, Math.Min(count, current + step));
+            if (target < count)
+            {
+                // Visiting the last row first scrolls the whole result into view if it fits.
+                this._scintilla.Lines[this._firstRows[target + 1] - 1].Goto();
+            }
+
+            this._scintilla.Lines[this._firstRows[target]].Goto();
+        }
 
         /// <summary>
         /// Occurs when [result selection changed].
         /// </summary>
         public event EventHandler<SyntaxCheckResultsViewEventArgs> ResultSelectionChanged;
+
+        /// <summary>
+        /// Splits the text of a result into the rows shown for it.
+        /// </summary>
+        /// <param name="text">The text of the result.</param>
+        /// <returns>At least one row, none of which contains a line break.</returns>
+        private static string[] SplitIntoRows(string text)
+        {
+            // Line breaks at the end would only add blank rows.
+            var trimmed = (text ?? string.Empty).TrimEnd('\r', '\n');
+
+            // The two-character break comes first, so that it is not counted twice.
+            var rows = trimmed.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (var i = 1; i < rows.Length; i++)
+            {
+                rows[i] = ContinuationIndent + rows[i];
+            }
+
+            return rows;
+        }
 
         /// <summary>
         /// Updates the results view.
@@ -148,27 +223,32 @@
         /// <param name="results">The results.</param>
         public void UpdateResultsView(List<IScriptEditSyntaxCheckResult> results)
         {
-            // Clears before storing the list, so a null or empty list leaves the view empty and
-            // later clicks raise nothing.
+            // Clears the text together with its results and rows, so a null or empty list leaves
+            // the view empty and later clicks raise nothing.
             this._scintilla.ClearAllIgnoreReadOnly();
-            // The list is kept by reference; changing it afterwards without calling this again
-            // misaligns rows and results.
-            this._currentResults = results;
+            this._currentResults.Clear();
+            this._firstRows.Clear();
+            this._firstRows.Add(0);
             if (results == null || results.Count == 0)
             {
                 return;
             }
 
             // Generate result list
-            foreach (var result in this._currentResults)
-            {
-                // A message that contains line breaks would take more than one row and shift the
-                // row-to-result mapping for every later result.
-                var line = result.Line < 0 ? result.Message : $"{Resources.Line} {result.Line + 1}: {result.Message}";
-
-                // Appends bypass ReadOnly; each result ends with a line break, which keeps one row
-                // per result.
-                this._scintilla.AppendTextIgnoreReadOnly(line + "\r\n");
+            var nextRow = 0;
+            foreach (var result in results)
+            {
+                var text = result.Line < 0 ? result.Message : $"{Resources.Line} {result.Line + 1}: {result.Message}";
+                foreach (var row in SplitIntoRows(text))
+                {
+                    // Appends bypass ReadOnly; each row ends with a line break.
+                    this._scintilla.AppendTextIgnoreReadOnly(row + "\r\n");
+                    nextRow++;
+                }
+
+                // The next row starts the following result, or is the trailing empty line.
+                this._currentResults.Add(result);
+                this._firstRows.Add(nextRow);
             }
         }
     }
